The toolbar settings offer a ready-made light style, but the darker colour pair exists only as two separate colours, so anyone wanting a darker toolbar must assemble a style by hand. Offer the darker look as a ready-made style too, leaving the default look unchanged.

The default style getter creates a ColorToolbar.Style, sets its two background colours to ControlLightLight and Control, and returns it. BackColor1 is documented as darker than the default's first colour, and BackColor2 is Control, yet the two are exposed only as plain Color values. Nothing here joins them into a Style, so a caller who wants the darker look has to repeat the same create-and-assign steps the default getter already performs, and can easily mix up the pair.

I add a DarkStyle property that reads BackColor1 and BackColor2 instead of naming system colours a second time. If either colour is changed later, the ready-made style follows. The construction itself moves into a small private CreateStyle helper that takes both colours, because otherwise the two getters would hold the same four statements. Adding a flag to the default style is not an option, since a property takes no arguments, and changing its colours would alter every toolbar that relies on it. The new comments say how the dark style relates to the loose colours.

Reading the default style gives ControlLightLight and Control today, and it gives exactly that pair through the helper as well. Reading DarkStyle gives whatever BackColor1 returns as the first colour and Control as the second. The two styles therefore differ only in their first colour, which is what the existing colour pair already expresses.

The point to protect is independence between toolbars. The helper creates a new Style on every call, so someone who adjusts one returned style does not disturb another, and I keep the dark style free of any shared instance for that reason. A test should pin down both colours of each style, and should also change a colour on one DarkStyle result and confirm that a second read still returns BackColor1 and BackColor2.

@@ -19,15 +19,13 @@
         {
             get
             {
-                ColorToolbar.Style style = new ColorToolbar.Style();
-                style.BackColor1 = System.Drawing.SystemColors.ControlLightLight;
-                style.BackColor2 = System.Drawing.SystemColors.Control;
-                return style;
+                return CreateStyle(System.Drawing.SystemColors.ControlLightLight, System.Drawing.SystemColors.Control);
             }
         }
 
         /// <summary>
         /// This is darker than DefaultStyle.BackColor1, which uses ControlLightLight.
+        /// DarkStyle pairs it with BackColor2.
         /// </summary>
         public static Color BackColor1
         {
@@ -37,6 +35,23 @@
         public static Color BackColor2
         {
             get { return System.Drawing.SystemColors.Control; }
+        }
+
+        /// <summary>
+        /// Combines BackColor1 and BackColor2 into a Style that is darker than DefaultStyle. As
+        /// with DefaultStyle, a new Style is returned on each call.
+        /// </summary>
+        public static ColorToolbar.Style DarkStyle
+        {
+            get { return CreateStyle(BackColor1, BackColor2); }
+        }
+
+        private static ColorToolbar.Style CreateStyle(Color backColor1, Color backColor2)
+        {
+            ColorToolbar.Style style = new ColorToolbar.Style();
+            style.BackColor1 = backColor1;
+            style.BackColor2 = backColor2;
+            return style;
         }
 
         /// <summary>
